SceneRoot states the same facts several times over. The GUI layer lookup and camera mask are written out wherever a UI is created, the name of the startup scripts object is typed separately for setup and for teardown, and AddAnchor spells out every side of a widget by hand, both when stretching the new anchor and when tying loose widgets to it. Any adjustment has to be repeated exactly, and a missed copy is easy to overlook. Each of these rules should be stated once and AddAnchor should read as a short sequence of steps, with no change in behaviour or public members.

The problem here is repetition rather than a wrong result. Three facts are written out more than once: which layer a generated UI lives on and which layers its camera draws, what the startup scripts object is called, and what it means to anchor a widget on all four sides. None of the copies disagree today, so I want to collapse them while keeping every outcome exactly as it is.

The layer fact comes first. In the noParent branch of Awake, CreateNewUI receives the GUI layer plus a mask built from that same layer, so "GUI" is looked up twice in one expression. CreateHelperObjects does the same and appends "DebugGUI" to the mask. The only real difference between the two calls is that one extra layer, yet it is buried at the end of a long, wrapped argument list. Someone comparing the two has to read both in full to find it.

I want a private helper that always puts the UI on the GUI layer, always includes that layer in the mask, and takes only the additional layer names. Awake then passes nothing and CreateHelperObjects passes "DebugGUI", so the difference between them is all that remains at the call sites. The array handed to LayerMaskUtility.OnlyIncluding holds the same indices in the same order as now: GUI alone in the first case, GUI followed by DebugGUI in the second.

An alternative is to change CreateNewUI so that it takes layer names, or to give its parameters defaults. I reject that because it is public and static, and other code may well call it with a layer and a mask. It is also the more general building block, and it has no reason to know about the GUI layer. A thin private method on top of it leaves its signature and its body alone.

The startup scripts name is a smaller case of the same thing. Setup looks the object up to decide whether to instantiate the prefab, and teardown looks it up to decide whether to destroy it. These two must agree: if only one name were changed, setup could add a copy that teardown never finds. A single lookup method ties them together. A shared string constant would also do, but both places want the object and not the string, so a method returning the object is the more direct fit.

AddAnchor has the bulk of the repetition. The new anchor widget is stretched to the camera with twelve assignments, three for each side, and only the relative value varies: 0 for bottom and left, 1 for top and right. The target is always the camera's transform and the absolute offset is always 0. A helper that takes a side, a target and a relative value brings this down to four statements in which the varying number is easy to see. NGUI's anchor points are reference objects, so setting fields through a parameter changes the widget's own side and not a copy.

NGUI has its own methods for anchoring a rect to a transform, and they are tempting here. I stay away from them because such a method may also reset or refresh anchors, whereas the present code only assigns fields. Whether that matters would have to be checked against the NGUI version in use, and a refactor should not hang on that. Plain field assignments in the same side order keep the timing of any later anchor update as it is.

The UIAnchor loop assigns the same container from two branches, one ending in continue and the other guarded by two null checks. Both branches do the same thing, so they are really one condition: the anchor is driven by this camera, or it has no container and does not sit on a camera. Joining them with a short-circuiting or keeps the evaluation order, so GetComponent is still reached only when the camera differs and the container is null.

Some values make that concrete. Take a UIAnchor whose uiCamera is the found camera and whose container is already some panel: today the first branch replaces the panel with the new anchor object, and the joined condition is true on its first half and does the same. Take one with a different camera and that same panel as its container: today neither branch fires and the panel stays, and in the new form both halves are false, so it stays as well. With a different camera, no container and no Camera component, both forms assign the new anchor object.

The widget loop names each of the four sides twice, once to test for a missing target and once to set it. I would gather the sides in an array, skip the widget if any side already has a target, and otherwise point them all at the anchor. For a widget with only leftAnchor targeted, the present combined condition fails on the left side and nothing is written; with the array, the search finds that one target and moves on. For a widget with no targets at all, both forms set all four. The relative and absolute values stay untouched, as they are now.

With the conditions reduced like this, the two passes over the children are compact enough to become methods of their own, so that AddAnchor says what it does: create the anchor, stretch it, regroup the children, hand containers to the UIAnchors, tie down the loose widgets. The order of the passes matters and I keep it, with the UIAnchors handled before the widgets and both after the children have been moved. Both searches keep passing true, so inactive children are still included.

There is one subtle case to preserve. The new anchor is itself a UIWidget below this object, so the widget search returns it too. It must not end up anchored to itself. It is safe today because its sides already target the camera by then, and that stays true because the stretching still happens before the pass. The existing comment explaining this moves with the loop, reworded so that it makes sense on a separate method. The exclusion of sprites, labels and 2D sprites remains an explicit check ahead of the side test.

The cost of the new form is small: one array of four references for each widget that passes the type check, and a short list when a UI is created. AddAnchor probably runs as a preparation step and not every frame, so I prefer the readable version to four hand-written comparisons. If the camera lookup yields null, reading its transform still fails at the first side, before any target has been assigned, just as it does now.

For callers nothing should be noticeable. GameScene fetches a SceneRoot and calls UpdateLayout, and SceneService looks one up among the children of a loaded object; neither touches what moves here, and every new member is private. A test worth having builds a root with a few UIAnchors and widgets covering the cases above, calls AddAnchor, and checks the containers, the targets, and the new anchor's relative values of 0, 1, 0 and 1 for bottom, top, left and right. A second one should confirm that the camera made by CreateHelperObjects draws both GUI and DebugGUI, while the one made in Awake for noParent draws GUI alone.

@@ -45,7 +45,7 @@
                     // In noParent mode CreateHelperObjects made no UI, so a separate root is built
                     // here whose camera culls only the GUI layer, and SceneService is pointed at
                     // it.
-                    var ui = CreateNewUI(LayerMask.NameToLayer("GUI"), LayerMaskUtility.OnlyIncluding(new[] {LayerMask.NameToLayer("GUI")}));
+                    var ui = CreateGuiLayerUI();
                     SceneService.Instance.Root = ui.transform;
                 }
 
@@ -82,8 +82,7 @@
 
         if (transform.parent == null && GetComponent<UIRoot>() == null) {
             if (!noParent) {
-                var newUI = CreateNewUI(LayerMask.NameToLayer("GUI"), LayerMaskUtility.OnlyIncluding(new[] { LayerMask.NameToLayer("GUI"),
-                                                                                                    LayerMask.NameToLayer("DebugGUI")}));
+                var newUI = CreateGuiLayerUI("DebugGUI");
                 // CreateNewUI returns the camera object, so the hierarchy becomes UI root, then
                 // camera, then this root. RemoveCameraParent relies on that shape.
                 transform.parent = newUI.transform;
@@ -94,8 +93,7 @@
             ui = sceneRoot.GameObject;
         }
 
-        var startupScripts = GameObject.Find("StartupScripts");
-        if (startupScripts == null) {
+        if (FindStartupScripts() == null) {
             instantiate(startupScriptsPrefab);
         }
 
@@ -105,10 +103,17 @@
     public void RemoveHelperObjects(Action<GameObject> destroy) {
         RemoveCameraParent(destroy);
 
-        var startupScripts = GameObject.Find("StartupScripts");
+        var startupScripts = FindStartupScripts();
         if (startupScripts != null) {
             destroy(startupScripts);
         }
+    }
+
+    /// <summary>
+    /// Setup and teardown both go through this lookup, so they always agree on the object's name.
+    /// </summary>
+    private GameObject FindStartupScripts() {
+        return GameObject.Find("StartupScripts");
     }
 
     /// <summary>
@@ -171,6 +176,21 @@
         return cam.gameObject;
     }
 
+    /// <summary>
+    /// Builds a UI on the GUI layer. Its camera draws that layer and any extra layers named by the
+    /// caller. Like CreateNewUI, it returns the camera object.
+    /// </summary>
+    private static GameObject CreateGuiLayerUI(params string[] extraLayers) {
+        var guiLayer = LayerMask.NameToLayer("GUI");
+
+        var visibleLayers = new List<int> { guiLayer };
+        foreach (var layerName in extraLayers) {
+            visibleLayers.Add(LayerMask.NameToLayer(layerName));
+        }
+
+        return CreateNewUI(guiLayer, LayerMaskUtility.OnlyIncluding(visibleLayers.ToArray()));
+    }
+
     public void UpdateLayout() {
         anchor.UpdateLayout();
     }
@@ -192,21 +212,10 @@
         // and right, with zero offsets.
         var cam = NGUITools.FindCameraForLayer(gameObject.layer);
 
-        anchor.bottomAnchor.target = cam.transform;
-        anchor.bottomAnchor.relative = 0.0f;
-        anchor.bottomAnchor.absolute = 0;
-
-        anchor.topAnchor.target = cam.transform;
-        anchor.topAnchor.relative = 1f;
-        anchor.topAnchor.absolute = 0;
-
-        anchor.leftAnchor.target = cam.transform;
-        anchor.leftAnchor.relative = 0.0f;
-        anchor.leftAnchor.absolute = 0;
-
-        anchor.rightAnchor.target = cam.transform;
-        anchor.rightAnchor.relative = 1f;
-        anchor.rightAnchor.absolute = 0;
+        PinSide(anchor.bottomAnchor, cam.transform, 0f);
+        PinSide(anchor.topAnchor, cam.transform, 1f);
+        PinSide(anchor.leftAnchor, cam.transform, 0f);
+        PinSide(anchor.rightAnchor, cam.transform, 1f);
 
         // The local variable shadows the serialized field, so this.anchor is needed here.
         this.anchor.widget = anchor;
@@ -215,36 +224,51 @@
             child.parent = anchor.transform;
         }
 
-        var anchors = gameObject.GetComponentsInChildren<UIAnchor>(true);
-        foreach (var a in anchors) {
-            // UIAnchors driven by this camera always get the new container. Others get it only
-            // when they have none and don't sit on a camera.
-            if (a.uiCamera == cam) {
-                a.container = anchor.gameObject;
-                continue;
-            }
-
-            if (a.container == null && a.GetComponent<Camera>() == null)
-                a.container = anchor.gameObject;
-        }
-
-        var widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
-        foreach (var widget in widgets) {
-            // Sprites, labels and 2D sprites keep their own anchoring. The new anchor widget
-            // itself is also left alone, since its targets are already the camera.
+        AssignContainer(anchor.gameObject, cam);
+        AnchorLooseWidgets(anchor.transform);
+
+        return anchor;
+    }
+
+    /// <summary>
+    /// UIAnchors driven by the given camera always get the container. Others get it only when they
+    /// have none and don't sit on a camera.
+    /// </summary>
+    private void AssignContainer(GameObject container, Camera cam) {
+        foreach (var a in gameObject.GetComponentsInChildren<UIAnchor>(true)) {
+            if (a.uiCamera == cam || (a.container == null && a.GetComponent<Camera>() == null))
+                a.container = container;
+        }
+    }
+
+    /// <summary>
+    /// Ties every fully unanchored widget to the target on all four sides. The widget made by
+    /// AddAnchor is left alone, since its sides already target the camera by the time this runs.
+    /// </summary>
+    private void AnchorLooseWidgets(Transform target) {
+        foreach (var widget in gameObject.GetComponentsInChildren<UIWidget>(true)) {
+            // Sprites, labels and 2D sprites keep their own anchoring.
             if (widget is UISprite || widget is UILabel || widget is UI2DSprite)
                 continue;
 
-            // Only fully unanchored widgets are tied to the new anchor on all four sides.
-            if (widget.bottomAnchor.target == null && widget.leftAnchor.target == null &&
-                widget.topAnchor.target == null && widget.rightAnchor.target == null) {
-                widget.leftAnchor.target = anchor.transform;
-                widget.topAnchor.target = anchor.transform;
-                widget.rightAnchor.target = anchor.transform;
-                widget.bottomAnchor.target = anchor.transform;
-            }
-        }
-
-        return anchor;
+            var sides = new[] { widget.leftAnchor, widget.topAnchor, widget.rightAnchor, widget.bottomAnchor };
+
+            // A single anchored side is enough to leave the widget as it is.
+            if (Array.Exists(sides, s => s.target != null))
+                continue;
+
+            foreach (var side in sides) {
+                side.target = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one side at a relative position of the target, with zero offset.
+    /// </summary>
+    private static void PinSide(UIRect.AnchorPoint side, Transform target, float relative) {
+        side.target = target;
+        side.relative = relative;
+        side.absolute = 0;
     }
 }
